The letters list can hold letters exchanged with the tax service's contacts and with the pension fund's offices, but what the two kinds have in common says nothing about who the other side is. Anyone showing or searching letters has to know the kind first, then work out from the direction which field to read.

Every letter should say, in the same way for both kinds, who the correspondent is (code, title and a one-line text ready to show) and whether the letter came from them. Newsletters count as coming from the correspondent. Everything letters show today, including when they can be sent or archived, must stay as it is.

What the two kinds of letter share is a topic, a category, an attachment count, a receive time and the organization's INN and KPP. That describes the letter and our own side of it, but not the other side. The most natural question about a letter, who it is from or to, has no answer at this level.

The answer does exist one level down, in two different shapes. The tax service descriptor has `Sender`, `SenderTitle`, `Recipient` and `RecipientTitle`; the pension fund one has `Direction`, `InspectionCode` and `InspectionTitle`. A consumer needs to know the concrete kind, and for a tax letter also which of the two pairs holds the contact. The list presentation already does this sort of picking, testing sender and recipient titles for emptiness and comparing `Direction` with the name of `PfrLetterDirection.ToUpfr`. That knowledge belongs to the descriptors.

So I want four members on `ILetterDCViewDescriptor`: `CorrespondentCode`, `CorrespondentTitle`, `CorrespondentText` and `IsFromCorrespondent`. Code and title stay separate because a caller may want to sort or search by either; the text exists so that each caller does not invent its own way of joining them. The flag is there because a correspondent's name alone does not tell whether the letter came from them or went to them.

The direction needs care over newsletters. The base constructor treats `dc.IsIncoming` and `dc.IsNewsLetter` as separate facts, and both of them rule out sending and permit archiving. A newsletter is therefore not the organization's own letter even if it is not marked incoming, and `IsFromCorrespondent` has to be true for either. I considered deriving the flag from `ReceiveDateTime` having a value, but that is set only when `dc.IsIncoming` holds, so a newsletter without that mark would look like one of ours.

Once the flag exists, the same pair of conditions would be written three times in one constructor. I prefer to let `CanSend` and `IsArchivable` read the flag, so there is one rule for whose letter it is. The results are the same: `!dc.IsIncoming && !dc.IsNewsLetter` is exactly the negation of the flag. Take a newsletter with `IsIncoming` false, `IsNewsLetter` true and no `SendTime`. Today `CanSend` is false and `IsArchivable` is true, and with the flag true both come out the same. For an unsent letter of our own the flag is false, so `CanSend` stays true and `IsArchivable` false. The flag has to be assigned before the two properties that read it.

For a tax letter the correspondent is the sender when the letter came from the other side and the recipient otherwise. An alternative is to take whichever pair is filled, sender first. I decide against it: if a received letter lacks a sender, that approach would fall through to the recipient, which on such a letter is probably our own side. An empty correspondent is honest, a wrong one is not. Code and title are chosen by the same flag, so they can never come from different sides. For a pension fund letter there is nothing to choose, because the office is the other side whichever way the letter goes, and `InspectionCode` and `InspectionTitle` serve as they are.

The text is the title followed by the code in parentheses. If either one is missing, only the known one appears, with no stray brackets, and if both are empty the text is empty. When title and code are equal, the value is given once, since repeating it in brackets tells nobody anything.

As an example, a received tax letter with `Sender` "7701" and `SenderTitle` "Inspection 1" offers nothing about its correspondent through the shared interface today. It will give code "7701", title "Inspection 1", text "Inspection 1 (7701)" and a true flag. A letter of our own with `Recipient` "7702" and an empty `RecipientTitle` will give the text "7702" and a false flag.

I make the code and title abstract in `LetterDCViewDescriptor` rather than giving them an empty default, so that no kind of letter can silently leave them blank. The price is that the interface grows and any other implementer of it, or any other subclass, has to supply the new members. The two descriptors here are probably the only ones, but a search through the solution, test doubles included, should confirm that. Callers that only read descriptors are unaffected, because the existing members keep their names and types.

Tests should pin down a received and an own tax letter, each reading the proper pair, and a pension fund letter in both directions giving the same office with a different flag. A newsletter not marked incoming deserves its own case, checking the flag along with `CanSend` and `IsArchivable`. The text needs four small cases: both parts, title only, code only, and equal parts.

@@ -16,6 +16,20 @@
         DateTime? ReceiveDateTime { get; }
         string OrganizationInn { get; }
         string OrganizationKpp { get; }
+        /// <summary>
+        /// Whether the letter came from the other side: an incoming one or a newsletter; false for the organization's
+        /// own letter.
+        /// </summary>
+        bool IsFromCorrespondent { get; }
+        /// <summary>
+        /// The code of the other side, whichever way the letter goes: of the tax service's contact or of the pension
+        /// fund's office; empty when it is not known.
+        /// </summary>
+        string CorrespondentCode { get; }
+        /// <summary>The title of the side <see cref="CorrespondentCode"/> is of; empty when it is not known.</summary>
+        string CorrespondentTitle { get; }
+        /// <summary>The correspondent in one line: the title with the code, or the one of them that is known.</summary>
+        string CorrespondentText { get; }
     }
 
     /// <summary>
@@ -33,8 +47,10 @@
             ReceiveDateTime = dc.IsIncoming ? dc.FindDocument<PfrLetterAcknowledgementDocument>()?.ReceiveDateTime ?? dc.CreateTime : (DateTime?)null;
             CanCheck = false;
             CanSendWithErrors = false;
-            CanSend = !dc.IsIncoming && !dc.IsNewsLetter && !dc.SendTime.HasValue;
-            IsArchivable = dc.IsIncoming || dc.IsNewsLetter || dc.SendTime.HasValue;
+            // A newsletter is not the organization's own letter either, even when it is not marked as incoming.
+            IsFromCorrespondent = dc.IsIncoming || dc.IsNewsLetter;
+            CanSend = !IsFromCorrespondent && !dc.SendTime.HasValue;
+            IsArchivable = IsFromCorrespondent || dc.SendTime.HasValue;
             IsAutoArchivable = IsArchivable && (dc.IsRead || !dc.IsIncoming);
         }
 
@@ -42,6 +58,24 @@
         public string Category { get; }
         public int AttachsCount { get; }
         public DateTime? ReceiveDateTime { get; }
+        public bool IsFromCorrespondent { get; }
+
+        // Each kind of letter knows its other side in its own way.
+        public abstract string CorrespondentCode { get; }
+        public abstract string CorrespondentTitle { get; }
+
+        public string CorrespondentText
+        {
+            get
+            {
+                // A title that only repeats the code is shown once.
+                if (string.IsNullOrEmpty(CorrespondentTitle) || CorrespondentTitle == CorrespondentCode)
+                    return CorrespondentCode;
+                if (string.IsNullOrEmpty(CorrespondentCode))
+                    return CorrespondentTitle;
+                return $"{CorrespondentTitle} ({CorrespondentCode})";
+            }
+        }
     }
 
     public class FnsLetterDCViewDescriptor : LetterDCViewDescriptor, IFnsLetterDCViewDescriptor
@@ -58,6 +92,11 @@
         public string SenderTitle { get; }
         public string Recipient { get; }
         public string RecipientTitle { get; }
+
+        // The code and the title are always of the same side. A received letter without a sender has no known
+        // correspondent: its recipient is not the other side.
+        public override string CorrespondentCode => IsFromCorrespondent ? Sender : Recipient;
+        public override string CorrespondentTitle => IsFromCorrespondent ? SenderTitle : RecipientTitle;
     }
 
     public class PfrLetterDCViewDescriptor : LetterDCViewDescriptor, IPfrLetterDCViewDescriptor
@@ -74,6 +113,10 @@
         public string InspectionCode { get; }
         public string InspectionTitle { get; }
         public string PfrOrgRegNum { get; }
+
+        // The office is the other side whichever way the letter goes.
+        public override string CorrespondentCode => InspectionCode;
+        public override string CorrespondentTitle => InspectionTitle;
     }
 
     /// <summary>Both kinds of letter are of one kind of docflow, each described in its own way.</summary>
